In the touch layout editor, nothing stops a control from being dragged past the edge of the screen. A button dropped out there can't be seen or grabbed again, and the player may save a layout with a control they can no longer press. Enlarging a control that sits near an edge has the same effect.

Whichever control is selected for editing should stay wholly on screen while it is moved or resized. We should also be able to set in the inspector how wide a gap is kept at the edges, with no gap by default. Control sizes must not change.

In edit mode the dragged element gets its position straight from the pointer: `toEdit.transform.position` becomes `Input.mousePosition - offset`, with no bound. `UpdateScale` then resizes the last selected element, again without regard to where its edges land. Both steps can push a control over the screen border, and nothing after them pulls it back. That is the whole cause: the edit frame ends as soon as the scale is applied.

Take a 1920 by 1080 screen, a canvas scale of 1, and a button 150 wide with a centred pivot, grabbed exactly at its centre so that `offset` is zero. With the pointer at (1950, 540), the button now goes to x 1950 and covers 1875 to 2025, so most of it is outside. With the new code the right edge at 2025 is 105 past 1920, the shift is -105, and the button rests at x 1845 with its right edge exactly on the border. The y value stays 540, because that axis needs no shift.

Scaling shows why bounding the pointer alone is not enough. Leave that same button at x 1845 and raise the slider from 1 to 1.5, and it becomes 225 wide, reaching 1957.5. At present it simply hangs 37.5 over the edge. With the correction placed after `UpdateScale`, it moves to 1807.5 and fits again. So I do one correction at the end of the edit frame, on `lastEdit`. `SetEditTarget` probably makes that the same element as the drag target, and it is also the one the slider acts on, so a single call covers both routes.

I measure the element with `GetWorldCorners` instead of computing edges from `sizeDelta` and the pivot. `sizeDelta` is in canvas units while the drag works in screen pixels, and controls may have pivots other than the centre. The corners already account for pivot, canvas scale and parent. Comparing them with `Screen.width` and `Screen.height` relies on world positions being pixels, but the drag line already relies on that when it assigns `Input.mousePosition` to a transform position. I take the minimum and maximum over all four corners so that a rotated element is still measured properly.

The correction moves the element and never shrinks it. Tests of the editor already expect an exact `sizeDelta` of 150 by 150 for the throw button, and quietly reducing a size would also fight the slider, which rewrites the size every frame. The cost is an element larger than the space available, which cannot fit at all. Picking one edge to honour would be arbitrary, so I centre it on that axis, which keeps the overhang even on both sides.

The drag does not drift while the pointer is outside. The position is rebuilt from the pointer every frame, so the correction never accumulates, and the element starts moving again once the pointer comes back to the original grab point. One visible consequence is that a control whose current position already overhangs an edge moves inward as soon as it is selected. In an editor whose aim is reachable controls I accept that. The comment on `offset` promises that the grab point is always kept, so it needs the edge exception added.

The gap is a serialized number of pixels, `screenEdgeMargin`, defaulting to zero so that controls may still sit flush with the border. I considered `Screen.safeArea`, but it would stop players from using screen space they can reach today, and the margin lets us tune this without deciding it for every device. I leave already saved layouts alone when they load; an overhanging control is brought back when the player selects it.

A test should drag a control far beyond each edge and check that its corners stay inside the screen, then enlarge one resting against an edge and check the same. It should also confirm that a drag ending well inside lands where it does today, that `sizeDelta` follows the slider alone, and that a non-zero margin leaves exactly that gap.

@@ -93,7 +93,8 @@
         RectTransform lastEdit;
         /// <summary>
         /// Pointer-to-element offset captured when a drag starts and subtracted each edit frame, so
-        /// the element keeps its grab point instead of jumping to the pointer.
+        /// the element keeps its grab point instead of jumping to the pointer, except while a
+        /// screen edge holds it back.
         /// </summary>
         [Foldout("Edit Mode (Debug)", false)]
         [SerializeField] Vector3 offset;
@@ -138,6 +139,15 @@
         WELVERENSlider lookSensitivity;
         [SerializeField] [Foldout("Edit Mode (Setup)", false)]
         TextMeshProUGUI toScaleName;
+        /// <summary>
+        /// Gap in screen pixels kept between the edited element and each screen edge; zero lets it
+        /// touch the edge.
+        /// </summary>
+        [SerializeField] [Foldout("Edit Mode (Setup)", false)]
+        float screenEdgeMargin = 0f;
+
+        // Reused by KeepOnScreen, which runs every edit frame.
+        readonly Vector3[] elementCorners = new Vector3[4];
 
         /// <summary>
         /// True while the layout is mirrored; each FlipControls call toggles it, and it is written
@@ -345,6 +355,10 @@
                 toEdit.transform.position = Input.mousePosition - offset;
 
             UpdateScale();
+
+            // Last, because both the drag and the scaling can push the element over an edge.
+            if (lastEdit != null)
+                KeepOnScreen(lastEdit);
         }
 
         /// <summary>
@@ -411,6 +425,41 @@
                 Vector2 defaultSize = defaultRect.SizeDelta;
                 lastEdit.sizeDelta = defaultSize * scalingSlider.Slider.value;
             }
+        }
+
+        /// <summary>
+        /// Moves the element, without resizing it, so that its whole rect lies on screen.
+        /// </summary>
+        void KeepOnScreen(RectTransform rect)
+        {
+            rect.GetWorldCorners(elementCorners);
+
+            Vector3 min = elementCorners[0];
+            Vector3 max = elementCorners[0];
+            for (int i = 1; i < elementCorners.Length; i++)
+            {
+                min = Vector3.Min(min, elementCorners[i]);
+                max = Vector3.Max(max, elementCorners[i]);
+            }
+
+            rect.position += new Vector3(GetScreenShift(min.x, max.x, Screen.width), GetScreenShift(min.y, max.y, Screen.height), 0f);
+        }
+
+        /// <summary>
+        /// Distance to move along one axis; an edge at 2025 on a 1920 wide screen gives -105.
+        /// </summary>
+        float GetScreenShift(float min, float max, float screenSize)
+        {
+            float low = screenEdgeMargin;
+            float high = screenSize - screenEdgeMargin;
+
+            // Too large to fit, so centre it and let both sides overhang evenly.
+            if (max - min > high - low)
+                return (low + high - min - max) * 0.5f;
+
+            if (min < low) return low - min;
+            if (max > high) return high - max;
+            return 0f;
         }
 
         public void ClearTarget()
